The main menu builder is one long method that fills the mission selection panel, the settings panel and the daily reward panel in a single run of assignments. It also repeats small patterns. The per-mission arrays each select over the briefing list while ignoring the briefing and rebuilding the mission number from a zero-based index. Buttons are added only to take their game object, and the two pickups each spell out a half-second audio clip. I want these repeats gone and the sections easier to find. The scenes must come out exactly as they do now.

The main menu scene is built in one method. After the canvas, the manager and its six panels exist, the method goes on to fill the mission selection panel, then the settings panel with its two audio sources, then the whole reward system. Each section is eight or more assignments, and the only markers between them are a blank line and the local names they happen to use, such as missions and reward. To change anything in the daily reward setup you have to read past everything about missions and sound first.

Inside those sections there are three patterns that repeat. The mission arrays are built with Briefings.Select((b, i) => ...) three times. None of the lambdas looks at b. Two of them rebuild the one-based mission number as i + 1, and the scroll offset uses i directly. The Image and Button buttons are created with Add<T>(...) only to read .gameObject off the result, four times over, counting the Day buttons. In GamePlay the loop over the two pickups builds two AudioClip objects inline with the same length of 0.5f, and only the names differ.

My plan is to keep the MainMenu method as the place where the panels get their indices, and have it hand each panel to a builder for that section. The existing comment already ties index 0 to the main menu, 1 to settings and 2 to mission selection. The calls will read MissionPanel(menu, menu.MenuPanels[2]), SettingsPanel(menu, menu.MenuPanels[1]) and DailyRewardPanel(menu.MenuPanels[0], canvas). The missions local goes away because its value becomes the parameter of MissionPanel. The reward system's TimeLeft text sits on panel 0, so that panel becomes a parameter as well. The canvas is passed along because DailyRewPanel hangs from it.

The order of creation is the real constraint. The scene is probably printed by walking objects in the order they were made, and Make and Add both create and parent objects right away. The calls therefore stay in the original sequence: mission panel, settings panel, daily reward, and then the AutoText line, which stays in MainMenu after the three calls. Within each builder the statements keep their current order. The two audio sources, Sounds and Music, are root objects, and they are created after the settings buttons and before RewardSystem. I move them into SettingsPanel, at its end, so they are still made at exactly the same point. Putting them in MainMenu after the calls would move them past the reward system.

For the mission arrays I add a small helper, PerMission<T>(Func<int, T> make). It runs make over Enumerable.Range(1, Briefings.Length) and collects the results into an array. Passing the one-based number directly is what two of the three callers already want, so award becomes PerMission(n => 500 * n). MissionSel becomes PerMission(n => Make("Selected", Make("Mission" + n, ...))). The scroll offset becomes PerMission(n => -180f * (n - 1)). Because the range is taken from Briefings.Length, the promise in the comment on Briefings still holds: the award, scroll and selection arrays keep the same length as the briefing list.

Working the values through: under the present lines mission 1 gets 500 * (0 + 1) = 500 and mission 10 gets 500 * (9 + 1) = 5000. Under the new lines n is 1 and 10, giving 500 and 5000. For the scroll, the present code gives -180f * 0 for mission 1 and -180f * 9 = -1620 for mission 10. The new code gives -180f * (1 - 1) and -180f * (10 - 1), which are the same two multiplications. Mission 1's offset is therefore the identical float, even down to the sign of zero. The types don't change either: the award lambda returns int and the scroll lambda returns float, so T is inferred as before. The array kinds handed to MainMenuManager stay int[] and float[].

The selection objects are where laziness could bite. Select is deferred, but ToArray forces it immediately and in range order. So Mission1 through Mission10 are still created one after another under ScrollView, each with its Selected child made right after it, and all of this still happens after MissionDetails is assigned. The lambda captures menu, and menu.ScrollView is assigned a few lines earlier in the same builder, so it is set by the time the range runs.

I considered writing PerMission as a plain loop with an index, but that would bring back the zero-based bookkeeping the helper is meant to hide. I also considered passing both the briefing and the number. No caller wants the briefing text, though, and MissionDetails is simply the Briefings array itself.

The second helper, AddObject<T>(string name, GameObject parent), returns Add<T>(name, parent).gameObject. It has the same where T : Component, new() constraint as Add, so it accepts exactly the component types Add already accepts here. Unlike Add, it takes no default parent, because every one of its uses has a parent. SoundBtn, MusicBtn, ClaimButton and the four Day buttons use it. The Day buttons keep Enumerable.Range(1, 4), because that count belongs to the reward panel and has nothing to do with missions. The Text components are still added afterwards in a separate pass over DailyButtons, so RewardText1 to RewardText4 map in the same order as before.

The third helper, Clip(string name), mirrors Art. It returns an AudioClip with the given name and a length of 0.5f. Both pickup sounds in these scenes use that length, so a fixed length matches every current use, and a parameter would only be something to pass the same value to twice. Each pickup still gets its own two fresh clips, because Clip is called inside the loop exactly where the inline initialisers were.

Nothing outside this file should notice. Load still registers MainMenu and GamePlay as the two scene builders, and the new methods are private statics called only from within this class. The startup code loads scene 0, and the tests load both 0 and 1. Both paths run the same builders with the same objects, names, parents, active flags and field values, created in the same order. The comments that sat beside the moved lines move with them unchanged, since their content is still accurate, and the panel-index comment in MainMenu still describes the indices the calls pass.

Some edge cases are worth stating. DailyRewPanel is still made inactive with Make(..., false) before ClaimButton and the Day buttons are parented to it, so they stay off the printed screen just as the comment says. TimeLeft still lands on panel 0, and TimeLeftDRS and the three sprites are still assigned last in the reward builder. If someone later adds an eleventh briefing, the award, scroll and selection arrays grow with it automatically, as the comment on Briefings already expects.

A test should pin down the parts most likely to drift in a restructure like this. The printed main menu after Scenes.Load(0) should be identical to today's. That comparison covers the order of root objects, including Sounds and Music appearing before RewardSystem, and the MissionN/Selected nesting under ScrollView. A direct check that MissionAward runs from 500 to 5000 and MissionsScroll from 0 to -1620, both with one entry per briefing, would catch an off-by-one in the new numbering. For the game scene, after Scenes.Load(1) the Health and Ammo pickups should each carry clips named "pickup" and "ammo full" of length 0.5.

@@ -60,6 +60,28 @@
 		return new Sprite { name = name };
 	}
 
+	/// <summary>
+	/// Every sound in these scenes lasts half a second.
+	/// </summary>
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name, length = 0.5f };
+	}
+
+	/// <summary>
+	/// Builds one value per mission from its 1-based number, so every per-mission array has the
+	/// same length as Briefings.
+	/// </summary>
+	static T[] PerMission<T>(Func<int, T> make)
+	{
+		return Enumerable.Range(1, Briefings.Length).Select(make).ToArray();
+	}
+
+	static GameObject AddObject<T>(string name, GameObject parent) where T : Component, new()
+	{
+		return Add<T>(name, parent).gameObject;
+	}
+
 	static void MainMenu()
 	{
 		AdsManager ads = Add<AdsManager>("AdsManager");
@@ -72,7 +94,15 @@
 		// mission selection.
 		menu.MenuPanels = new[] { "MainMenu", "Settings", "MissionSelection", "GunSelection", "Loading", "ExitDialog" }.Select(p => Make(p, canvas)).ToArray();
 		menu.TotalCash = Add<Text>("TotalCash", canvas);
-		GameObject missions = menu.MenuPanels[2];
+		MissionPanel(menu, menu.MenuPanels[2]);
+		SettingsPanel(menu, menu.MenuPanels[1]);
+		DailyRewardPanel(menu.MenuPanels[0], canvas);
+
+		Add<Text>("AutoText", canvas).gameObject.AddComponent<autotext>();
+	}
+
+	static void MissionPanel(MainMenuManager menu, GameObject missions)
+	{
 		menu.MissionTitle = Add<Text>("MissionTitle", missions);
 		menu.MissionDesc = Add<Text>("MissionDesc", missions);
 		menu.MissionCash = Add<Text>("MissionCash", missions);
@@ -81,30 +111,40 @@
 		menu.ScrollView = Add<RectTransform>("ScrollView", missions);
 		menu.MissionDetails = Briefings;
 		// Award grows by 500 per mission: mission 1 gives 500, and mission 10 gives 5000.
-		menu.MissionAward = Briefings.Select((b, i) => 500 * (i + 1)).ToArray();
+		menu.MissionAward = PerMission(n => 500 * n);
 		// Scroll offsets step by -180: mission 1 is at 0, and mission 10 is at -1620.
-		menu.MissionsScroll = Briefings.Select((b, i) => -180f * i).ToArray();
+		menu.MissionsScroll = PerMission(n => -180f * (n - 1));
 		// Each MissionN object under ScrollView gets a child named "Selected", and MissionSel
 		// holds those children in mission order.
-		menu.MissionSel = Briefings.Select((b, i) => Make("Selected", Make("Mission" + (i + 1), menu.ScrollView.gameObject))).ToArray();
-		menu.SoundsBtn = Add<Image>("SoundBtn", menu.MenuPanels[1]).gameObject;
-		menu.MusicBtn = Add<Image>("MusicBtn", menu.MenuPanels[1]).gameObject;
+		menu.MissionSel = PerMission(n => Make("Selected", Make("Mission" + n, menu.ScrollView.gameObject)));
+	}
+
+	/// <summary>
+	/// The two audio sources are root objects, made right after the settings buttons.
+	/// </summary>
+	static void SettingsPanel(MainMenuManager menu, GameObject settings)
+	{
+		menu.SoundsBtn = AddObject<Image>("SoundBtn", settings);
+		menu.MusicBtn = AddObject<Image>("MusicBtn", settings);
 		menu.SoundOn = Art("SoundOn");
 		menu.SoundOff = Art("SoundOff");
 		menu.MusicOn = Art("MusicOn");
 		menu.MusicOff = Art("MusicOff");
 		menu.SoundAS = Add<AudioSource>("Sounds");
 		menu.MusicAS = Add<AudioSource>("Music");
-
+	}
+
+	static void DailyRewardPanel(GameObject mainPanel, GameObject canvas)
+	{
 		RewardSystem reward = Add<RewardSystem>("RewardSystem");
-		reward.TimeLeft = Add<Text>("TimeLeft", menu.MenuPanels[0]);
+		reward.TimeLeft = Add<Text>("TimeLeft", mainPanel);
 		// The panel starts inactive, so it and its day buttons stay off the printed screen until
 		// something activates it.
 		reward.DailyRewPanel = Make("DailyRewPanel", canvas, false);
-		reward.ClaimButton = Add<Image>("ClaimButton", reward.DailyRewPanel).gameObject;
+		reward.ClaimButton = AddObject<Image>("ClaimButton", reward.DailyRewPanel);
 		// Four objects, Day1 to Day4, each carry a Button. Each also gets a Text, and these map in
 		// order to RewardText1 to RewardText4.
-		reward.DailyButtons = Enumerable.Range(1, 4).Select(d => Add<Button>("Day" + d, reward.DailyRewPanel).gameObject).ToArray();
+		reward.DailyButtons = Enumerable.Range(1, 4).Select(d => AddObject<Button>("Day" + d, reward.DailyRewPanel)).ToArray();
 		Text[] rewardTexts = reward.DailyButtons.Select(d => d.AddComponent<Text>()).ToArray();
 		reward.RewardText1 = rewardTexts[0];
 		reward.RewardText2 = rewardTexts[1];
@@ -114,8 +154,6 @@
 		reward.Claim = Art("Claim");
 		reward.Claimed = Art("Claimed");
 		reward.NotReady = Art("NotReady");
-
-		Add<Text>("AutoText", canvas).gameObject.AddComponent<autotext>();
 	}
 
 	/// <summary>
@@ -156,8 +194,8 @@
 		{
 			PickHealth pickup = Add<PickHealth>(name);
 			pickup.gameObject.AddComponent<Collider>();
-			pickup.pickupSound = new AudioClip { name = "pickup", length = 0.5f };
-			pickup.fullSound = new AudioClip { name = "ammo full", length = 0.5f };
+			pickup.pickupSound = Clip("pickup");
+			pickup.fullSound = Clip("ammo full");
 			pickup.ammoToAdd = 30;
 		}
 		Add<Collider>("Target1");
